Binding a change-log row is harder to read than the work it does. The icons for actions and module types and the background colours for statuses are buried in long switch statements where each case repeats the same call with a different resource. The bind method also switches on a view type that can only ever have one value. Make the pairings readable at a glance, so adding a module type means stating one pairing, and let binding read straight through. Every record must still show the icons, colours and texts it shows today, including values with no pairing.

The work in this adapter's bind path is small: two icons, a background colour and two texts per record. The code that does it is long because three pieces of plain data are expressed as control flow. UpdateUiActionType, UpdateUiChangeStatus and UpdateUiModuleType each switch on an enum, and every branch makes the same call with a different resource id. Nothing is decided in those branches beyond which number to pass.

The module type mapping shows it best. It has ten cases, each taking a label, a call to image.SetImageResource and a break. To answer "which icon does Silo get", I read past thirty lines in which only ten pairs carry information. Adding a module type means copying three lines and changing two names in them, which is an easy place to leave the wrong icon behind.

The bind method has a related awkwardness. It calls GetItemViewType for the position, casts the int back to ViewType and switches on it. GetItemViewType ignores its argument and always returns Row, so the switch has one case that is always taken. The indentation suggests a choice between row kinds that does not exist.

What I want is for the pairings to be written as pairings. Three static read-only dictionaries, ActionIcons, StatusColors and ModuleIcons, hold the enum value and the resource id side by side. The three update methods keep their names and signatures and become a lookup followed by one call. Binding then needs only the record, the holder and five assignments.

I considered keeping the switches and having each one return an id, with a single call to the view at the end. That removes the repeated call but keeps a label and a return per pair, and it forces me to invent a "no icon" value for actions and module types that have no case. TryGetValue already answers "is there a pairing" separately from "what is it", which is exactly the distinction these methods rely on. A newer switch syntax would be compact too, but I cannot be sure the project's language version allows it, so I also declare the out variables on their own lines.

The two kinds of miss differ and have to stay different. For actions and module types, an unlisted value currently makes no call at all, so the ImageView keeps its picture. For statuses there is a default branch that sets color10. So the icon methods call SetImageResource only when the lookup succeeds, while the status method replaces a failed lookup with color10 and always calls SetBackgroundResource. I keep color10 in the method and not in the table, because it is not tied to any one status.

Take a record whose Action is Update, whose Status is Failed and whose ModuleType is House. Under the present lines the action switch sets ico_changelog_action_edit, the status switch sets color12 and the module switch sets ico_changelog_location. Under the new lines the three lookups find the same three ids, and each view gets one call with the same argument. House pointing at the location icon looks like a slip, but the existing comment states it on purpose, so I carry that remark over to the table.

Now take a record whose status is none of Pending, Failed and Cancelled, and whose module type is not among the ten. Today the default branch gives the status view color10, and the module switch falls through without touching LeftImage. With the tables, StatusColors has no entry, color becomes Resource.Color.color10 and the background is set to that. ModuleIcons has no entry either, so LeftImage is left alone, as before.

That second case has an unattractive side: a recycled row can keep the picture of the record it showed earlier. The present comments describe this behaviour openly, and changing it would alter what users see. Clearing the image or choosing a fallback icon is a separate decision, so I preserve it here and only make sure the comment speaks of a missing entry and no longer of a missing case.

Moving ids into static fields changes when they are read. At present Resource.Drawable and Resource.Color are read on every bind; afterwards the table entries are read once, when the static fields are initialised. Resource ids are probably settled well before anyone creates this adapter, since the app has to be running and showing a screen by then, so the stored numbers should equal the ones read later. The color10 fallback is still read at call time, which is harmless.

A dictionary initialiser throws if the same key is added twice, and from a static field that would surface as a type initialisation failure. The existing keys are safe: the compiler rejects two case labels with the same constant value, so the present switches already prove that the three, three and ten keys are distinct. A later duplicate would fail on first use of the table, which is loud enough to be caught by opening the screen once.

In the bind method I drop the view type round trip and keep everything else in order. The record is still fetched through this.Datas[position] before any view is touched, so an out-of-range position fails at the same line. The cast stays an "as" cast, and its comment now says why it holds: every position is a Row, and Row is what OnCreateViewHolder builds an ItemHolder for. I leave the creation side as it is, because there the view type arrives as an argument and checking it is reasonable. The enum stays too, and its comment needs to stop claiming that two switches depend on it.

Callers are unaffected. The overview fragment constructs the adapter with a list, assigns Datas, and attaches and detaches a handler on ItemRowClicked. None of those members changes, and the tables are private, so nothing new leaks out of the class.

A test, if the project has somewhere to run one against Android views, should pin the pairings and the misses. Each listed action, status and module type should lead to its id; an unlisted status should give color10; an unlisted action or module type should leave the image as it was. The last is the one to guard most carefully, since an unconditional SetImageResource with a zero id would look natural and would blank the picture. Without such a test, checking the table entries against the old pairs one by one is the review that matters.

@@ -23,6 +23,40 @@
 namespace MILEZO.MOB.Plugins.Main.UI.ChangeLog.Overview {
     internal class ChangeLogOverviewAdapter : RecyclerView.Adapter {
         /// <summary>
+        /// Icon shown for each change action.
+        /// </summary>
+        private static readonly Dictionary<ChangesSubType, int> ActionIcons = new Dictionary<ChangesSubType, int> {
+            { ChangesSubType.Create, Resource.Drawable.ico_changelog_action_add },
+            { ChangesSubType.Update, Resource.Drawable.ico_changelog_action_edit },
+            { ChangesSubType.Delete, Resource.Drawable.ico_changelog_action_delete }
+        };
+
+        /// <summary>
+        /// Background colour of each sync status that does not use the fallback colour.
+        /// </summary>
+        private static readonly Dictionary<ChangesStatus, int> StatusColors = new Dictionary<ChangesStatus, int> {
+            { ChangesStatus.Pending, Resource.Color.color13 },
+            { ChangesStatus.Failed, Resource.Color.color12 },
+            { ChangesStatus.Cancelled, Resource.Color.color5 }
+        };
+
+        /// <summary>
+        /// Change-log icon of each module type; House uses the location icon.
+        /// </summary>
+        private static readonly Dictionary<ModuleType, int> ModuleIcons = new Dictionary<ModuleType, int> {
+            { ModuleType.Organization, Resource.Drawable.ico_changelog_organization },
+            { ModuleType.Farm, Resource.Drawable.ico_changelog_farm },
+            { ModuleType.House, Resource.Drawable.ico_changelog_location },
+            { ModuleType.Silo, Resource.Drawable.ico_changelog_silo },
+            { ModuleType.User, Resource.Drawable.ico_changelog_user },
+            { ModuleType.ChickenBroiler, Resource.Drawable.ico_changelog_broilerhouse },
+            { ModuleType.TurkeyBroiler, Resource.Drawable.ico_changelog_turkeyhouse },
+            { ModuleType.DuckBroiler, Resource.Drawable.ico_changelog_duckhouse },
+            { ModuleType.LayerCommercial, Resource.Drawable.ico_changelog_layercommercialhouse },
+            { ModuleType.Assessment, Resource.Drawable.ico_changelog_health_assessment }
+        };
+
+        /// <summary>
         /// Backing list for Datas. Because the constructor goes through the setter, it holds a list
         /// (possibly empty) from construction on.
         /// </summary>
@@ -65,8 +99,7 @@
         /// Every position is a Row; the position argument is not used.
         /// </summary>
         public override int GetItemViewType(int position) {
-            ViewType result = ViewType.Row;
-            return (int)result;
+            return (int)ViewType.Row;
         }
 
         public override int ItemCount {
@@ -78,23 +111,18 @@
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
-            int itemViewType = this.GetItemViewType(position);
             // Indexes Datas directly, so position must be below Datas.Count, which is the value
             // ItemCount reports to the RecyclerView.
             ChangeLogRecordData item = this.Datas[position];
-            ViewType viewType = (ViewType)itemViewType;
-            switch(viewType) {
-                case ViewType.Row:
-                    // OnCreateViewHolder builds an ItemHolder for the Row type, so this cast
-                    // matches the holder created for the same view type.
-                    ItemHolder itemHolder = holder as ItemHolder;
-                    this.UpdateUiActionType(itemHolder.ActionImage, item.Action);
-                    this.UpdateUiChangeStatus(itemHolder.ChangeStatus, item.Status);
-                    this.UpdateUiModuleType(itemHolder.LeftImage, item.ModuleType);
-                    itemHolder.LeftMainTextView.Text = item.ResourceName;
-                    itemHolder.LeftDetailTextView.Text = item.LastUpdateTimeInString;
-                    break;
-            }
+
+            // Every position is a Row, and OnCreateViewHolder builds an ItemHolder for the Row
+            // type, so this cast matches the holder.
+            ItemHolder itemHolder = holder as ItemHolder;
+            this.UpdateUiActionType(itemHolder.ActionImage, item.Action);
+            this.UpdateUiChangeStatus(itemHolder.ChangeStatus, item.Status);
+            this.UpdateUiModuleType(itemHolder.LeftImage, item.ModuleType);
+            itemHolder.LeftMainTextView.Text = item.ResourceName;
+            itemHolder.LeftDetailTextView.Text = item.LastUpdateTimeInString;
         }
 
         /// <summary>
@@ -102,16 +130,9 @@
         /// the view keeps whatever it showed before.
         /// </summary>
         private void UpdateUiActionType(ImageView image, ChangesSubType actionType) {
-            switch(actionType) {
-                case ChangesSubType.Create:
-                    image.SetImageResource(Resource.Drawable.ico_changelog_action_add);
-                    break;
-                case ChangesSubType.Update:
-                    image.SetImageResource(Resource.Drawable.ico_changelog_action_edit);
-                    break;
-                case ChangesSubType.Delete:
-                    image.SetImageResource(Resource.Drawable.ico_changelog_action_delete);
-                    break;
+            int icon;
+            if(ActionIcons.TryGetValue(actionType, out icon)) {
+                image.SetImageResource(icon);
             }
         }
 
@@ -120,58 +141,21 @@
         /// status, including any added later, falls back to color10.
         /// </summary>
         private void UpdateUiChangeStatus(View view, ChangesStatus status) {
-            switch(status) {
-                case ChangesStatus.Pending:
-                    view.SetBackgroundResource(Resource.Color.color13);
-                    break;
-                case ChangesStatus.Failed:
-                    view.SetBackgroundResource(Resource.Color.color12);
-                    break;
-                case ChangesStatus.Cancelled:
-                    view.SetBackgroundResource(Resource.Color.color5);
-                    break;
-                default:
-                    view.SetBackgroundResource(Resource.Color.color10);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Maps each listed module type to its change-log icon; House uses the location icon. A
-        /// module type without a case sets no image, so the view keeps its previous picture.
+            int color;
+            if(!StatusColors.TryGetValue(status, out color)) {
+                color = Resource.Color.color10;
+            }
+            view.SetBackgroundResource(color);
+        }
+
+        /// <summary>
+        /// Sets the icon that ModuleIcons lists for the module type. A module type without an
+        /// entry sets no image, so the view keeps its previous picture.
         /// </summary>
         private void UpdateUiModuleType(ImageView image, ModuleType moduleType) {
-            switch(moduleType) {
-                case ModuleType.Organization:
-                    image.SetImageResource(Resource.Drawable.ico_changelog_organization);
-                    break;
-                case ModuleType.Farm:
-                    image.SetImageResource(Resource.Drawable.ico_changelog_farm);
-                    break;
-                case ModuleType.House:
-                    image.SetImageResource(Resource.Drawable.ico_changelog_location);
-                    break;
-                case ModuleType.Silo:
-                    image.SetImageResource(Resource.Drawable.ico_changelog_silo);
-                    break;
-                case ModuleType.User:
-                    image.SetImageResource(Resource.Drawable.ico_changelog_user);
-                    break;
-                case ModuleType.ChickenBroiler:
-                    image.SetImageResource(Resource.Drawable.ico_changelog_broilerhouse);
-                    break;
-                case ModuleType.TurkeyBroiler:
-                    image.SetImageResource(Resource.Drawable.ico_changelog_turkeyhouse);
-                    break;
-                case ModuleType.DuckBroiler:
-                    image.SetImageResource(Resource.Drawable.ico_changelog_duckhouse);
-                    break;
-                case ModuleType.LayerCommercial:
-                    image.SetImageResource(Resource.Drawable.ico_changelog_layercommercialhouse);
-                    break;
-                case ModuleType.Assessment:
-                    image.SetImageResource(Resource.Drawable.ico_changelog_health_assessment);
-                    break;
+            int icon;
+            if(ModuleIcons.TryGetValue(moduleType, out icon)) {
+                image.SetImageResource(icon);
             }
         }
 
@@ -239,8 +223,8 @@
         }
 
         /// <summary>
-        /// The only view type. GetItemViewType returns it for every position, and both switch
-        /// statements key on it.
+        /// The only view type. GetItemViewType returns it for every position, and
+        /// OnCreateViewHolder keys on it when it builds a holder.
         /// </summary>
         public enum ViewType {
             Row
